When someone mistypes a command in the chat, console or web, the router only says that the command is unknown and sends them to /help. A slip of one letter costs a detour through the help list. The unknown-command reply should also name the closest command when the typed word is plainly a typo of one. It must only ever name commands the caller's role may use, so that restricted commands stay as hidden as they are now. Very short words and words that resemble nothing should keep today's reply, and a mistyped command must never be run.

When the first token is not in `lookup`, `TryExecute` answers with "Неизвестная команда: ", the token, and ". Введите /help.", then returns false. That is correct but not much help. The router holds every name and alias it accepts, so it can tell that a word is one letter away from a real command, yet it throws that knowledge away and leaves the user to find the slip.

The same text appears a second time, in the role check. If the caller's role is below `MinRole` and the command sits above `PlayerRole.Player`, the reply pretends the command does not exist. The Russian comment there states the intent: for the player there simply is no such command. Any improvement to the unknown reply has to respect that, which shapes most of the design.

The first consequence is that both branches must build their text in one place. If only the lookup-miss branch learned to suggest, the two replies could differ for similar input and the difference would give the hidden command away. So I put the wording into one helper, `UnknownReply`, and call it from both. The other half of the conditional, "Недостаточно прав." for a player-level command refused to a lower role, stays as it is.

The second consequence is that the search for a near match must filter by role before it compares anything. I use the same comparison as the check in `TryExecute`, `context.Role` below the command's `MinRole`, and skip such entries. Suppose a player types "unbam" and there is a restricted command named "unban": the search passes over it and the reply is the plain one unless some permitted name is close. If the player types "unban" exactly, the command is found, the role check refuses it, and the helper again passes over it. An administrator who types "unbam" does get the hint.

For the candidates I go through `lookup` and not the `commands` list. The dictionary holds aliases as well as names, and it holds what a word actually resolves to. The list could keep a command whose name now leads to another one, and its role would then be the wrong one to test. Dictionary order is not something to lean on, so when two keys are equally close I take the one that sorts first ordinally, which keeps the answer stable.

For closeness I want edit distance that counts a swap of two neighbouring letters as one slip, because swaps are among the commonest typing mistakes. Plain Levenshtein charges two for "hlep" against "help", which would put it out of reach for a four-letter word. Prefix matching is simpler, but it misses a wrong letter near the start and it invites the idea of abbreviations, which this router does not offer. Both words are upper-cased with the invariant culture before comparison, in keeping with a lookup that ignores case.

The limit has to grow with the word. I allow one slip for every three typed letters and never more than two. A word of one or two letters gets no allowance and so no hint, since almost any short name would be close to it. Words of three to five letters get one slip, and six or more get two. A word that resembles nothing within that allowance gets exactly the present text.

Take "/claom", assuming a command named "claim" that the caller may use. Today the reply is "Неизвестная команда: claom. Введите /help.". With the change the limit is 5 / 3, that is 1, the distance is 1 for the single wrong letter, and the reply becomes "Неизвестная команда: claom. Возможно, вы имели в виду /claim? Введите /help.". For "/xyzzyq", with no similar name registered, the limit is 2, nothing qualifies, and the text is the same as before. In both cases the result is still false and nothing is executed; running the guess would be wrong, because arguments meant for one command could land in another.

Cost is not a worry, but the token comes from a user and may be very long. Before building the distance table I compare lengths and skip any key whose length differs by more than the limit. A huge token therefore never leads to a table, and the tables that are built stay about the size of a command name. This happens only on the failure path, so a command that resolves and is allowed pays nothing.

Two things rest on code elsewhere. The lookup-miss branch now reads `context.Role`, which it did not need before; `ServerRuntime` passes a context together with the raw line, so this should be harmless. The helper also enumerates the dictionary, which assumes that commands are not being registered while lines are executed. Registration is probably done once at startup, but that still has to be checked. Anything that compares the full unknown-command text would notice the longer form for near misses, and that too is worth a quick search.

A test should pin down a wrong letter, a swapped pair and a missing letter, each leading to the hint, and the same in capitals. It should check that a two-letter word and an unrelated word get the old text exactly. The most important cases concern roles: a near miss and an exact hit on a restricted command must both give a player a reply that does not offer that command, while a sufficiently high role sees the hint for the near miss. One more case should register two equally close names in either order and expect the same suggestion.

@@ -3,7 +3,8 @@
  * strips a leading slash and splits the line with Tokenize. It then looks up the first token
  * case-insensitively, checks the caller's role against the command's MinRole, and passes the
  * remaining tokens as arguments. Unknown commands, missing rights and exceptions thrown by a
- * command all come back as false with a reply text.
+ * command all come back as false with a reply text. The reply to an unknown command also names
+ * the closest command the caller may use, if the typed word looks like a typo of one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly Dictionary<string, ICommand> lookup = new Dictionary<string, ICommand>(StringComparer.OrdinalIgnoreCase);
         private readonly List<ICommand> commands = new List<ICommand>();
+
+        // A typo may have one slip per this many typed letters, but never more than the maximum.
+        private const int LettersPerTypo = 3;
+        private const int MaxTypos = 2;
 
         public IReadOnlyList<ICommand> Commands => commands;
 
@@ -54,7 +59,7 @@
 
             if (!lookup.TryGetValue(tokens[0], out ICommand command))
             {
-                reply = "Неизвестная команда: " + tokens[0] + ". Введите /help.";
+                reply = UnknownReply(context, tokens[0]);
                 return false;
             }
 
@@ -64,7 +69,7 @@
                 // Hiding applies only to commands above Player level; a player-level command
                 // refused to a lower role says so plainly.
                 reply = command.MinRole > PlayerRole.Player
-                    ? "Неизвестная команда: " + tokens[0] + ". Введите /help."
+                    ? UnknownReply(context, tokens[0])
                     : "Недостаточно прав.";
                 return false;
             }
@@ -75,6 +80,42 @@
             // escaping.
             try { return command.Execute(context, args, out reply); }
             catch (Exception ex) { reply = "Ошибка выполнения команды: " + ex.Message; return false; }
+        }
+
+        // Shared by missing and hidden commands, so the two cannot be told apart by the reply.
+        private string UnknownReply(CommandContext context, string name)
+        {
+            string closest = FindClosest(context, name);
+            return closest == null
+                ? "Неизвестная команда: " + name + ". Введите /help."
+                : "Неизвестная команда: " + name + ". Возможно, вы имели в виду /" + closest + "? Введите /help.";
+        }
+
+        // Returns the registered name or alias nearest to the typed word, or null if none is near
+        // enough. Commands above the caller's role are skipped and so never hinted at.
+        private string FindClosest(CommandContext context, string name)
+        {
+            int limit = Math.Min(MaxTypos, name.Length / LettersPerTypo);
+            if (limit == 0) return null;
+
+            string best = null;
+            int bestDistance = limit + 1;
+            foreach (KeyValuePair<string, ICommand> pair in lookup)
+            {
+                if (context.Role < pair.Value.MinRole) continue;
+                // The length check also keeps very long input away from the distance table.
+                if (Math.Abs(pair.Key.Length - name.Length) > limit) continue;
+
+                int distance = TypoDistance(name, pair.Key);
+                // Equally close names are settled by ordinal order, not by dictionary order.
+                bool winsTie = best != null && distance == bestDistance && string.CompareOrdinal(pair.Key, best) < 0;
+                if (distance < bestDistance || winsTie)
+                {
+                    best = pair.Key;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         // Разбор строки на аргументы с поддержкой кавычек: /kick "Network Crisis" 600
@@ -101,5 +142,28 @@
             if (sb.Length > 0) result.Add(sb.ToString());
             return result.ToArray();
         }
+
+        // Edit distance ignoring case; a swap of two neighbouring letters counts as one slip.
+        private static int TypoDistance(string typed, string known)
+        {
+            string a = typed.ToUpperInvariant();
+            string b = known.ToUpperInvariant();
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int least = Math.Min(replace, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        least = Math.Min(least, d[i - 2, j - 2] + 1);
+                    d[i, j] = least;
+                }
+            }
+            return d[a.Length, b.Length];
+        }
     }
 }
